When a Jc control tag in a skin template already has a SkinName attribute, page generation adds a second one. The generated page then holds a tag with duplicate attributes. The tag should carry exactly one SkinName, and one the author wrote should be kept.

The second pass in TransformPath finds `<Just:Jc...>` tags that have quoted attributes. It rebuilds each one from the captured ControlName, Properties and TemplateHtml groups. It always appends ` SkinName="..."` after whatever Properties holds, and it never looks at what Properties already contains. So a template tag such as `<Just:JcList SkinName="Red" Count="5">...</Just:JcList>` under skin Blue comes out as `<Just:JcList SkinName="Red" Count="5" SkinName="Blue">`. The page parser rejects a tag with a duplicate attribute, so the installed page fails to compile. The same duplication appears if content that already went through TransformPath is passed through it again. The pass is applied from more than one place, once in page installation and once in the template class.

I'll scan the captured Properties text for attribute tokens of the form name, equals sign, quoted value, and check whether any name equals SkinName, ignoring case. A plain substring search is too loose: a value like Text="SkinName=x" would count as a hit. Matching whole name="value" tokens from left to right consumes each quoted value first, so text inside a value is never taken for an attribute name. When SkinName is already present, the attributes stay exactly as written and nothing is appended. This respects a skin the author chose on purpose. I'm not overwriting the value with the current skin: that would silently undo an explicit choice. When SkinName is absent, the output stays as it is today. For example, `<Just:JcList Count="5">` under Blue still becomes `<Just:JcList Count="5" SkinName="Blue">`.

The comment above this pass says SkinName is always appended, so it has to be corrected to describe the new rule. Tags without attributes still fail the outer pattern and pass through unchanged. The closing tag and the inner template HTML are rebuilt as before.

A test should cover these cases. A tag without SkinName gains one with the skin name. A tag with SkinName="Red" keeps Red and has only one SkinName. A lowercase skinname counts as present. A value that merely contains the text SkinName= does not stop the append. Running TransformPath twice over the same HTML gives the same result as running it once.

@@ -77,20 +77,36 @@
 
                 // Only tags whose name starts with Jc and that carry at least one quoted attribute
                 // match; they are rebuilt with SkinName appended after the existing attributes,
-                // and the closing tag must repeat the same name. Tags without attributes pass
-                // through unchanged.
+                // unless one of those attributes already is SkinName, in which case its value is
+                // kept and nothing is appended. The closing tag must repeat the same name. Tags
+                // without attributes pass through unchanged.
                 sOldHtml = Regex.Replace(sOldHtml, @"<Just:(?<ControlName>Jc\w+)\s+(?<Properties>(\w+\s*=\s*"".*?"")+)>(?<TemplateHtml>[\s\S]*?)</Just:\k<ControlName>\s*>", delegate(Match match)
                 {
                     //如果正则匹配成功
                     if (match.Success)
                     {
                         StringBuilder oControl = new StringBuilder();
+                        string sProperties = match.Groups["Properties"].Value;
+
+                        //检查是否已经指定了SkinName属性,避免重复属性
+                        bool bHasSkinName = false;
+                        foreach (Match mtProperty in Regex.Matches(sProperties, @"(?<Name>\w+)\s*=\s*"".*?"""))
+                        {
+                            if (string.Equals(mtProperty.Groups["Name"].Value, "SkinName", StringComparison.OrdinalIgnoreCase))
+                            {
+                                bHasSkinName = true;
+                                break;
+                            }
+                        }
 
                         oControl.Append("<Just:");
                         oControl.Append(match.Groups["ControlName"].Value);
                         oControl.Append(" ");
-                        oControl.Append(match.Groups["Properties"].Value);
-                        oControl.AppendFormat(" SkinName=\"{0}\"", sSkinName);
+                        oControl.Append(sProperties);
+                        if (!bHasSkinName)
+                        {
+                            oControl.AppendFormat(" SkinName=\"{0}\"", sSkinName);
+                        }
                         oControl.Append(">");
                         oControl.Append(match.Groups["TemplateHtml"].Value);
                         oControl.Append("</Just:");
